Filling a pot's request/response object from a table record is awkward when the pot has no item category: the table allows a null category id, this object does not, so each caller must convert it alone. Let the object accept a possibly missing category directly, recording id 0 and an empty name.

The class comment already states the mismatch: itemTypeId is a plain long here, while JxcPot.itemTypeId is nullable, and a null has to become a value before it lands. The class leaves that conversion to whoever fills it. Nothing says which value stands for a missing category, or what itemTypeName should hold in that case, so two callers can easily choose differently.

The obvious alternative is to make itemTypeId itself nullable. I rule that out because it changes the shape that is sent and received, and any code reading the property as a long would stop compiling. The pot update form assigns itemTypeId and itemTypeName separately from a text box and its tag, and that has to keep working as it is. A method that takes the nullable id together with the name leaves both properties alone and adds nothing that looks like another data field. I take the two together because an id of 0 beside a leftover category name would contradict itself. Zero is the natural choice, since it is what an unassigned long already holds.

Take a record with a null id and a null name. Today, assigning the id straight across does not compile, and reading its Value throws InvalidOperationException. With SetItemType(null, null) the object holds 0 and an empty string. For id 12 and name "Filters" the result is 12 and "Filters", the same as two direct assignments today. If the id is null but a name is supplied, the name is dropped in favour of the empty string.

An id that is present but equal to 0 counts as a value, so its name is stored as given; I only treat null as missing. A test should pin down the null case, the 12 case, and a null passed to an object that already carries a category, where both old values must be overwritten. The class comment also has to change, because a null no longer needs converting beforehand when it goes through the method, though a direct assignment still needs a value. The isDIsplayChart spelling warning remains valid and stays.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Request or response shape for a pot. Here itemTypeId is a plain long, while
-    /// JxcPot.itemTypeId is nullable, so a null read from the table must be turned into a value
-    /// before it lands here. The table-side property is spelled isDIsplayChart, so copying by name
+    /// JxcPot.itemTypeId is nullable. SetItemType takes the nullable value and stores 0 with an
+    /// empty name for a pot without a category; a direct assignment still needs a value.
+    /// The table-side property is spelled isDIsplayChart, so copying by name
     /// will not match isDisplayChart.
     /// </summary>
     [Serializable]
@@ -102,5 +103,22 @@
         /// 物料分类名称
         /// </summary>
         public string itemTypeName { get; set; }
+
+        /// <summary>
+        /// 设置物料分类，typeId为空时ID记为0，名称记为空字符串
+        /// </summary>
+        /// <param name="typeId">物料分类ID，可为空</param>
+        /// <param name="typeName">物料分类名称</param>
+        public void SetItemType(long? typeId, string typeName)
+        {
+            if (typeId.HasValue)
+            {
+                itemTypeId = typeId.Value;
+                itemTypeName = typeName;
+                return;
+            }
+            itemTypeId = 0;
+            itemTypeName = string.Empty;
+        }
     }
 }
